The five consideration change handlers in the index-fields view model each carry their own full copy of the rule that decides whether a new amount needs an override: when the check applies, what the setting means, who lacks the right, and how the override is requested. The copies differ only in which amount and rollback flag they touch, so any adjustment must be made five times and a missed one would go unnoticed. Please have that rule stated once, with all five handlers following it. Prompts, restored amounts and notifications must stay exactly as they are.

The five methods from RaiseConsideration1ChangedEvent to RaiseConsideration5ChangedEvent guard an edit to an amount. Each one asks whether the work is in a queue, in a search or on a recorded document, whether a rollback or a doc change is under way, what CheckRightsWhenChangingConsiderationAfterDocRecorded says, whether the amount really differs from the previous one, whether the user has the right, and finally whether an override is granted. Only then does it either put the old amount back or call RaiseDocumentChangedEvent.

Comparing the five bodies, I find that only three names vary: the amount, its _prevConsideration counterpart and its _changingConsideration flag. The setting, the right, the "Change Consideration" text and the order id passed to GetOverride are the same in every copy. So there is one policy here, written out five times in four nested conditions, and the part that really belongs to each handler is a three-line restore buried at the bottom of the nest.

That is a weakness because the policy is the part most likely to change. If someone decides that a further setting value should behave differently, or that another kind of work should be covered, the change has to be repeated in five places, and the compiler has nothing to say if the fourth copy is forgotten. The result would be an amount field that follows a different rule from its neighbours, which is hard to spot by reading.

I want the policy in one private method that answers a single question: has an override been asked for and refused? I call it ConsiderationOverrideRefused. It takes two booleans, one saying that the handler is already restoring its amount and one saying that the amount has changed. A true answer means the handler must roll back; a false answer covers every other outcome, whether the check does not apply, the amount is the same, the user has the right, or the override is granted.

I pass the comparison in as a boolean rather than passing the two amounts. The declared type of the amounts is not something these handlers spell out, and a comparison made in the handler with the same != operator keeps the same meaning whatever that type is. It also keeps the null test on _doc next to the member accesses it protects, since _doc.Consideration1 would throw on a null _doc.

I leave the restore in the handlers. A property cannot be passed by reference, so sharing the restore would need a delegate per handler, and the flag would have to travel by reference as well. That would save a few lines at the price of making the rollback harder to follow. With the decision moved out, each handler reads plainly: if refused, set the flag, put the amount back, clear the flag and return; otherwise notify. Selecting the field by an index or by reflection would be worse still, since it gives up compile-time checking of the names.

The setting deserves care. Today a value above 0 turns the check on, a value of exactly 2 demands an override from everyone, and any other positive value demands one only from users for whom HasPermission returns false. In the shared method I read it once and compute needsOverride as equal to 2, or above 0 with the permission missing. Because 2 is itself above 0, this covers the same cases as the nested form. HasPermission is still skipped when the setting is 2, and it is still not called when the setting is 0.

Take a document worked in the queue, with the setting at 1, a user without eChangeConsiderationAmount, and Consideration2 going from 100 to 250. Under the present lines all the outer conditions hold, HasPermission gives false, and GetOverride is called. If it returns false, _changingConsideration2 goes up, Consideration2 returns to 100, the flag comes down and the method returns without notifying. Under the new lines the handler passes false for the restoring argument and true for the changed one, needsOverride is true, the same GetOverride call returns false, and the same restore to 100 follows.

Now let the setting be 2 and the user hold the right, with Consideration5 going from 0 to 75 on a recorded document. Today the test for 2 succeeds before permission is consulted, so the override is requested anyway. If it is granted, the nested body is left and RaiseDocumentChangedEvent runs. With the shared method, checkSetting == 2 makes needsOverride true at once, the request is made, the grant makes the method return false, and the handler goes on to the same notification with 75 kept.

Re-entry is the subtle edge. Assigning the old amount back may cause the handler to be called again; the existing comment in the first handler anticipates this. The flag is still raised before the assignment, and a nested call now hands it over as the restoring argument, so the shared method returns false before it reads the setting or opens a prompt. The nested call then goes on to RaiseDocumentChangedEvent, as it does today. I keep the five separate flags, since merging them could suppress a check on one amount while another is being restored, and other parts of the class may well read them.

A null _doc also ends up where it does now. The handler's second argument becomes false because the null test comes first, and the shared method uses _doc?.Document when it asks whether the document is recorded. With no change to judge it returns false and the handler notifies. Past that point a changed amount implies a non-null _doc, so _doc.Document?.OrderId ?? 0 is as safe as before, and a missing Document still gives 0.

There is one small difference in evaluation order. The amounts are now compared before the queue, search and recorded conditions, where today they are compared last, and the setting is consulted only once the amount is known to differ. The amount getters are probably plain reads, so I expect no one to notice. Wrapping the comparison in a delegate to keep it lazy would add noise to five handlers for no gain that I can see.

The comments have to follow the logic. The summary on the first handler currently explains the whole policy, so that explanation belongs on the shared method, and the first handler's summary only needs to say what happens on a refusal. I also word the setting more exactly there: any value above 0 other than 2 takes the permission route, not just 1. The summaries on the other four refer back to the first handler and remain true. The overview at the top of the file should say that the check is shared. The handlers stay public under their present names, because the view model's commands probably call them.

A test should pin the decision table for every one of the five handlers, since wiring the wrong amount or flag into a handler is now the likeliest slip. The useful cases are setting 0 with no prompt, setting 1 with and without the right, setting 2 with the right, an unchanged amount, and a doc change in progress. For a refusal it should confirm that only the handler's own amount goes back and that no notification follows; for a grant, that the new amount stays and the notification is raised. The static calls to Main, ViewModelOrder and ViewModelOverride make this awkward to isolate, so a manual pass over the five fields may be the practical check.

@@ -1,8 +1,8 @@
 /*
  * Holds the state flags, mode properties and field-change handlers of the index-fields view model,
- * plus lookup helpers that open modal dialogs and write the chosen value into Doc. Each
- * consideration handler may check a setting and the user's rights, ask for an override, and
- * restore the previous amount if the override is refused. If the change is allowed, it forwards to
+ * plus lookup helpers that open modal dialogs and write the chosen value into Doc. The
+ * consideration handlers share one check of a setting and the user's rights, which may ask for an
+ * override. Each restores its own amount on a refusal. If the change is allowed, it forwards to
  * RaiseDocumentChangedEvent, which asks the order view model to refresh fields and fees for the
  * document's order. The POETA handlers copy related values from Main.ProjectAccounts into the
  * document, using a shared flag to stop re-entry, and then raise the same notification.
@@ -258,31 +258,40 @@
         }
 
         /// <summary>
-        /// The check runs only for queue or search work, or for a recorded document, and not during
-        /// a rollback or a doc change. A setting above 0 turns it on. With the setting at 2, every
-        /// change needs an override; with 1, only users lacking eChangeConsiderationAmount need
-        /// one. A refused override restores _prevConsideration1 and returns without notifying.
+        /// True only when a consideration change needs an override and the override is refused. The
+        /// check runs only for queue or search work, or for a recorded document, and not during a
+        /// rollback or a doc change. With the setting at 2, every change needs an override; with
+        /// any other value above 0, only users lacking eChangeConsiderationAmount need one.
+        /// </summary>
+        private bool ConsiderationOverrideRefused(bool restoringAmount, bool amountChanged)
+        {
+            bool checkApplies = (Queue || Search || _doc?.Document?.IsRecorded() == true) && !restoringAmount && !_changingDoc;
+            if (!checkApplies || !amountChanged)
+                return false;
+
+            var checkSetting = Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded;
+            bool needsOverride = checkSetting == 2
+                || (checkSetting > 0 && ViewModelOrder.HasPermission(RightConstants.eChangeConsiderationAmount.ToString()) == false);
+
+            // GetOverride prompts the user, so it is called only when an override is needed.
+            return needsOverride
+                && ViewModelOverride.GetOverride("Change Consideration", RightConstants.eChangeConsiderationAmount.ToString(), _doc.Document?.OrderId ?? 0) == false;
+        }
+
+        /// <summary>
+        /// ConsiderationOverrideRefused decides whether the new amount may stand. A refused
+        /// override restores _prevConsideration1 and returns without notifying.
         /// </summary>
         public void RaiseConsideration1ChangedEvent()
         {
-            if ((Queue || Search || _doc?.Document?.IsRecorded() == true) && !_changingConsideration1 && !_changingDoc)
-            {
-                if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded > 0 && _doc != null && _doc.Consideration1 != _doc._prevConsideration1)
-                {
-                    if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded == 2 || ViewModelOrder.HasPermission(RightConstants.eChangeConsiderationAmount.ToString()) == false)
-                    {
-                        if (ViewModelOverride.GetOverride("Change Consideration", RightConstants.eChangeConsiderationAmount.ToString(), _doc.Document?.OrderId ?? 0) == false)
-                        {
-                            // The flag is set around the restore so that any re-entrant call
-                            // caused by the assignment skips the rights check. It is cleared right
-                            // after.
-                            _changingConsideration1 = true;
-                            _doc.Consideration1 = _doc._prevConsideration1;
-                            _changingConsideration1 = false;
-                            return;
-                        }
-                    }
-                }
+            if (ConsiderationOverrideRefused(_changingConsideration1, _doc != null && _doc.Consideration1 != _doc._prevConsideration1))
+            {
+                // The flag is set around the restore so that any re-entrant call caused by the
+                // assignment skips the rights check. It is cleared right after.
+                _changingConsideration1 = true;
+                _doc.Consideration1 = _doc._prevConsideration1;
+                _changingConsideration1 = false;
+                return;
             }
 
             // Reached when no check applies, the amount is unchanged, or the override was granted.
@@ -295,21 +304,12 @@
         /// </summary>
         public void RaiseConsideration2ChangedEvent()
         {
-            if ((Queue || Search || _doc?.Document?.IsRecorded() == true) && !_changingConsideration2 && !_changingDoc)
-            {
-                if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded > 0 && _doc != null && _doc.Consideration2 != _doc._prevConsideration2)
-                {
-                    if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded == 2 || ViewModelOrder.HasPermission(RightConstants.eChangeConsiderationAmount.ToString()) == false)
-                    {
-                        if (ViewModelOverride.GetOverride("Change Consideration", RightConstants.eChangeConsiderationAmount.ToString(), _doc.Document?.OrderId ?? 0) == false)
-                        {
-                            _changingConsideration2 = true;
-                            _doc.Consideration2 = _doc._prevConsideration2;
-                            _changingConsideration2 = false;
-                            return;
-                        }
-                    }
-                }
+            if (ConsiderationOverrideRefused(_changingConsideration2, _doc != null && _doc.Consideration2 != _doc._prevConsideration2))
+            {
+                _changingConsideration2 = true;
+                _doc.Consideration2 = _doc._prevConsideration2;
+                _changingConsideration2 = false;
+                return;
             }
 
             RaiseDocumentChangedEvent();
@@ -321,21 +321,12 @@
         /// </summary>
         public void RaiseConsideration3ChangedEvent()
         {
-            if ((Queue || Search || _doc?.Document?.IsRecorded() == true) && !_changingConsideration3 && !_changingDoc)
-            {
-                if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded > 0 && _doc != null && _doc.Consideration3 != _doc._prevConsideration3)
-                {
-                    if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded == 2 || ViewModelOrder.HasPermission(RightConstants.eChangeConsiderationAmount.ToString()) == false)
-                    {
-                        if (ViewModelOverride.GetOverride("Change Consideration", RightConstants.eChangeConsiderationAmount.ToString(), _doc.Document?.OrderId ?? 0) == false)
-                        {
-                            _changingConsideration3 = true;
-                            _doc.Consideration3 = _doc._prevConsideration3;
-                            _changingConsideration3 = false;
-                            return;
-                        }
-                    }
-                }
+            if (ConsiderationOverrideRefused(_changingConsideration3, _doc != null && _doc.Consideration3 != _doc._prevConsideration3))
+            {
+                _changingConsideration3 = true;
+                _doc.Consideration3 = _doc._prevConsideration3;
+                _changingConsideration3 = false;
+                return;
             }
 
             RaiseDocumentChangedEvent();
@@ -347,21 +338,12 @@
         /// </summary>
         public void RaiseConsideration4ChangedEvent()
         {
-            if ((Queue || Search || _doc?.Document?.IsRecorded() == true) && !_changingConsideration4 && !_changingDoc)
-            {
-                if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded > 0 && _doc != null && _doc.Consideration4 != _doc._prevConsideration4)
-                {
-                    if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded == 2 || ViewModelOrder.HasPermission(RightConstants.eChangeConsiderationAmount.ToString()) == false)
-                    {
-                        if (ViewModelOverride.GetOverride("Change Consideration", RightConstants.eChangeConsiderationAmount.ToString(), _doc.Document?.OrderId ?? 0) == false)
-                        {
-                            _changingConsideration4 = true;
-                            _doc.Consideration4 = _doc._prevConsideration4;
-                            _changingConsideration4 = false;
-                            return;
-                        }
-                    }
-                }
+            if (ConsiderationOverrideRefused(_changingConsideration4, _doc != null && _doc.Consideration4 != _doc._prevConsideration4))
+            {
+                _changingConsideration4 = true;
+                _doc.Consideration4 = _doc._prevConsideration4;
+                _changingConsideration4 = false;
+                return;
             }
             RaiseDocumentChangedEvent();
         }
@@ -372,21 +354,12 @@
         /// </summary>
         public void RaiseConsideration5ChangedEvent()
         {
-            if ((Queue || Search || _doc?.Document?.IsRecorded() == true) && !_changingConsideration5 && !_changingDoc)
-            {
-                if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded > 0 && _doc != null && _doc.Consideration5 != _doc._prevConsideration5)
-                {
-                    if (Main.Instance().GetSettingValue.CheckRightsWhenChangingConsiderationAfterDocRecorded == 2 || ViewModelOrder.HasPermission(RightConstants.eChangeConsiderationAmount.ToString()) == false)
-                    {
-                        if (ViewModelOverride.GetOverride("Change Consideration", RightConstants.eChangeConsiderationAmount.ToString(), _doc.Document?.OrderId ?? 0) == false)
-                        {
-                            _changingConsideration5 = true;
-                            _doc.Consideration5 = _doc._prevConsideration5;
-                            _changingConsideration5 = false;
-                            return;
-                        }
-                    }
-                }
+            if (ConsiderationOverrideRefused(_changingConsideration5, _doc != null && _doc.Consideration5 != _doc._prevConsideration5))
+            {
+                _changingConsideration5 = true;
+                _doc.Consideration5 = _doc._prevConsideration5;
+                _changingConsideration5 = false;
+                return;
             }
             RaiseDocumentChangedEvent();
         }
